On the report column selection page, the column widths can add up to more than 100 percent. Adding a column always gives it 10 percent, even when less is free, and the percent box takes any value up to 100 whatever the other columns already use. The free space then drops below zero, and the widths no longer describe a share of the page. Neither action should push the total above 100: a new column gets at most what is free, and a width that does not fit goes back to its previous value. Reports that already exceed 100 must still be correctable step by step.

Two handlers set a column's share. OnAddClick creates each GridColumnPref with a fixed 10, and OnSelectPercent stores whatever the box holds as long as it lies between 0 and 100. Both look at one entry in isolation. The limit that matters is on the sum, and the only code that knows the sum, in Bind and CalculateSpaceUsed, just prints 100 minus it into the read-only box. So the control works out that the widths do not fit, shows a negative number, and keeps the widths anyway.

Take two columns at 50 and 40, which leaves 10 free. Typing 60 over the 40 passes the present check, because 60 is within 0 to 100, so it is stored and the free space becomes -10. Under the new check the increase is 20 and only 10 is free, so nothing is stored and the box goes back to 40. Typing 50 instead is an increase of exactly 10, so it is accepted and the free space reads 0. The comparison has to include equality, otherwise nobody could fill the page completely.

Adding shows the same fault without any typing. With the selected columns at 100 in total, a new column gets 10 and the total becomes 110. With the starting share held to the free space, that column gets 0, and with 96 in use it gets 4. When 10 or more is free it still starts at 10, so the ordinary case keeps its default. A start of 0 may look odd, but the percent box already accepts 0 as a valid share, and the user can shrink another column and then raise the new one. I still have to check that GridColumnPref accepts 0 in its constructor as it presumably does through Percent.

Refusing to add a column when nothing is free would be the stricter choice, but it would make the button appear dead, and choosing columns is a separate decision from sizing them. Scaling the other columns down to make room would silently alter numbers the user has entered. For the percent box, I could cut an oversized value to the largest that fits, but the handler already answers an entry such as 150 by restoring the old value. Treating 60 the same way when it does not fit gives one rule for a refused entry.

The control is built by the report wizard around an existing wrapper, so the widths may probably come from an earlier report and may already total more than 100. A plain test that the new total is at most 100 would trap such a report: with two columns at 60, lowering one to 50 still leaves 110 and would be refused. So a value no larger than the current one always passes, and only an increase is measured against the free space. In that example 50 is stored and the free space moves from -20 to -10. The free space can also be negative when a column is added, so the starting share needs a floor of 0.

All of this needs the free space as a number and not only as text in a box. I let the summing loop return the value, and CalculateSpaceUsed keeps its name and its role of refreshing the display. Reading the number back from availablespace.Text would be shorter, but it would make a display field a source of data, whereas the sum comes straight from the wrapper's SelectedColumns.

One consequence is about order. Going from 50 and 50 to 60 and 40 now means lowering the second column first, where before either order worked. I accept that, since the free-space box tells the user how much is left to hand out. The Utility.TryParse call stays as it is, and whatever it yields for text that is not a number meets the same check as any other value.

Tests should pin the boundaries: an increase equal to the free space is stored, one point more is refused, and the old percent survives. Adding should give 10 with 10 free, 4 with 4 free, and 0 with nothing free or a negative balance. A last case should start above 100 and show that a reduction is accepted while an increase is not.

@@ -326,9 +326,12 @@
 		{
 			if (lst1.SelectedIndex > -1)
 			{
-				// New entries start at 10 percent. After Bind lists the entry, selecting it fires
-				// the reattached OnSelectColumn, which fills the percent box.
-				GridColumnPref p = new GridColumnPref(lst1.SelectedItem.ToString(), 10);
+				// New entries start at 10 percent, or at what the other columns leave free when
+				// that is less, so adding a column never pushes the total above 100. After Bind
+				// lists the entry, selecting it fires the reattached OnSelectColumn, which fills
+				// the percent box.
+				int startPercent = Math.Max(0, Math.Min(10, GetSpaceAvailable()));
+				GridColumnPref p = new GridColumnPref(lst1.SelectedItem.ToString(), startPercent);
 				grw.SelectedColumns.Add(p);
 				this.Bind();
 				//check if this item is the one that fits the column preference, then select it
@@ -369,9 +372,10 @@
 		}
 
 		/// <summary>
-		/// Runs when the percent box loses focus. Only a parsed value from 0 to 100 is stored, and
-		/// storing it is followed by a free-space refresh. Either way the box is rewritten with the
-		/// stored Percent, so an entry such as 150 reverts to the old value.
+		/// Runs when the percent box loses focus. Only a parsed value from 0 to 100 that fits next
+		/// to the other columns is stored, and storing it is followed by a free-space refresh.
+		/// Either way the box is rewritten with the stored Percent, so an entry such as 150, or one
+		/// larger than the free space allows, reverts to the old value.
 		/// </summary>
 		private void OnSelectPercent(object sender, EventArgs e)
 		{
@@ -380,7 +384,7 @@
 			////commit change
 			GridColumnPref pref = (GridColumnPref)lst2.SelectedItem;
 			int newPercent = Utility.TryParse(percent.Text,10);
-			if(newPercent >= 0 & newPercent <= 100)
+			if(newPercent >= 0 && newPercent <= 100 && FitsAvailableSpace(pref, newPercent))
 			{
 				pref.Percent = newPercent;
 				CalculateSpaceUsed();
@@ -389,10 +393,10 @@
 		}
 
 		/// <summary>
-		/// Computes the same sum as Bind. It is used when only one Percent changed, so the lists
-		/// need no rebuild.
-		/// </summary>
-		private void CalculateSpaceUsed()
+		/// Returns 100 minus the sum of all Percent values, the same figure that Bind shows. It is
+		/// negative when the wrapper already holds columns that total more than 100.
+		/// </summary>
+		private int GetSpaceAvailable()
 		{
 			int used = 0;
 			GridColumnPrefCollection selected = grw.SelectedColumns;
@@ -400,7 +404,27 @@
 			{
 				used += selected[i].Percent;
 			}
-			availablespace.Text = (100 - used).ToString();
+			return 100 - used;
+		}
+
+		/// <summary>
+		/// Tells whether the entry can take the new value without pushing the total above 100.
+		/// Keeping or lowering a value is always allowed, so that a report whose columns already
+		/// total more than 100 can be corrected one column at a time.
+		/// </summary>
+		private bool FitsAvailableSpace(GridColumnPref pref, int newPercent)
+		{
+			if(newPercent <= pref.Percent) return true;
+			return newPercent - pref.Percent <= GetSpaceAvailable();
+		}
+
+		/// <summary>
+		/// Refreshes the free-space box. It is used when only one Percent changed, so the lists
+		/// need no rebuild.
+		/// </summary>
+		private void CalculateSpaceUsed()
+		{
+			availablespace.Text = GetSpaceAvailable().ToString();
 		}
 
 		/// <summary>
